The menu tests repeat the same small command sequences in many places. They filter scene audio sources by clip twice. They tap a swap arrow and wait for the slide at every robot change. They go through the pause menu back to the main menu in two tests, and they build a temporary settings path twice. When a timing or a button name changes, every copy has to be found and fixed by hand. Each sequence should be written once, with its intent named, so the tests read as steps. Every check and its meaning must stay as it is today.

The two audio helpers at the top, `Playing` and `Muted`, both start from `Engine.SceneObjects` and map each object to `GetComponent<AudioSourceObject>()`. They then apply the same three-part condition: non-null, `IsPlaying`, and `Clip.name == clip`. `Playing` folds that condition into `Any`. `Muted` puts it in a `Where` and then calls `All` on the mute flag. The condition is written twice and the two copies can drift. If someone later changes how a source counts as playing, for example by also looking at volume, one helper could change and the other not, and the buy and sound tests would then read two different views of the scene.

I want one query that yields the playing sources of a named clip, and both helpers built on it. `Playing` becomes `Any()` over that sequence, which is the same as `Any(predicate)` over the unfiltered sequence. `Muted` becomes `All` over it. For a clip nobody plays, the sequence is empty, so `Playing` returns false and `Muted` returns true. That matches the present lines and the existing comment about `All` over an empty set, so I keep that comment on `Muted`. I don't want to tighten `Muted` to require a playing source. That would change what the assertions mean, and this is meant to be a pure cleanup.

The query needs a return type of `IEnumerable<AudioSourceObject>`. The file imports `System.IO`, `System.Linq`, `UnityEngine` and `Xunit`, but not `System.Collections.Generic`. It already writes `System.Math.Abs` fully qualified, so I write `System.Collections.Generic.IEnumerable` the same way and leave the using block alone.

The second kind of repetition is driving the robot carousel. The buy test taps `SwapRobotButton.Up` and waits one second, then does the same again, then taps `SwapRobotButton.Down` and waits one second. The swap test swipes down and waits one second, then swipes up and waits one second. In every case the wait exists to let the slide finish so the next assertion sees the robot at rest. I add one helper that taps the swap arrow in a given direction and waits 1, and one that swipes in a given direction and waits 1. With "Up" the first helper sends "tap SwapRobotButton." + "Up", which is "tap SwapRobotButton.Up", followed by "wait 1". Those are the same two commands `Play.Do` receives now, in the same order. Swiping with "down" sends "swipe down" and then "wait 1", exactly as today.

One swap stays spelled out: the first tap in the swap test. It waits 0.3, asserts that both robots are part way between rest and their markers, and only then waits 1. Folding that into the helper would lose the half-way check, or force a helper parameter for the wait that exists for that single call. I keep that step explicit because the mid-slide timing is what that test is about.

The third repetition is leaving a run. The options test and the sound test both tap `PauseAndPlayButton` and then `MainMenuButtonInPauseMenu`. What comes before and after differs. The options test waits 3 before pausing and asserts straight after returning. The sound test waits 2.5 before pausing and waits 3 after returning. So the helper covers only the two taps, and the waits around it stay in each test where their values are visible. The start of a run is also two lines, a tap on `StartGameButton` and a wait, but the waits differ (3 against 2.5), and the buy test taps start without waiting at all. A helper there would need a parameter for every call, so those lines stay as they are.

The last small duplicate is the temporary store path. Both restart tests compute `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, and only the first explains why a random name in the temp folder is used. I move that computation and its explanation into one helper that returns a fresh path. Each test calls it and keeps its own `try` and `finally` with `File.Delete(store)`. I considered going further with a wrapper that takes the test body as a delegate and does the delete itself. That would reindent both long test bodies, and an assertion thrown inside a lambda would be reported one frame deeper. It would also hide the cleanup that the file's opening comment describes. The explicit `finally` blocks are short and clear, so they stay.

The header comment at the top of the file still holds. Two tests still point the harness at a fresh temporary settings file and restart on it twice, and the `finally` blocks still delete it. Audio state is still read from scene objects that carry an `AudioSourceObject`, matched by clip name. The comment that stood above the path in the swap test moves to the helper and is reworded so it no longer says "this test". The comments in the buy test about prices and refusals stay next to the steps they describe. The comments in the swap test about swiping returning the same instance also stay beside their swipes.

As for edge cases, the direction argument is pasted into the command text. A typo such as "up" for the button would become "tap SwapRobotButton.up", which the harness would probably fail to find, much as a mistyped literal would today. I use the exact capitalization the current lines use, "Up" and "Down" for the arrows and "down" and "up" for swipes, and say so in the doc comments. The helpers are static and private to the test class, like `Playing` and `Muted`. They hold no state, so the order in which xUnit runs the tests doesn't matter.

Take the sound test after music is turned off. Today `Muted("ingame_music")` walks the scene objects, keeps the sources whose clip is "ingame_music" and which are playing, and checks that each one's `AudioSource` is muted. With the shared query the same sources come back, so the result is the same true. For `Muted("ambient")` at that point, the same sources are kept and the result stays false. In the buy test, `Playing("buy")` after the purchase finds at least one playing "buy" source through the shared query, exactly as the inline `Any` did.

Nothing outside this test class calls these helpers, so the public surface is unchanged. The four test method names stay the same, so test filters and reports keep working. Every `Assert` line stays in place with the same arguments. The change only replaces command sequences and the audio query beneath them, so no check is dropped or loosened.

To verify, I rely on the existing assertions. The buy test still checks the energy left (50), the unlock flag, the achievement line, the red price and the error clip after its first two swaps through the new helper, and the full energy and the shield after the third. The swap test still checks `Assert.Same` after each swipe through the swipe helper. The options and sound tests still check the tappable list and the mute flags after leaving the run through the shared pause-menu step. If a helper issued a different command or skipped a wait, these assertions would fail, because they read robot identity and audio state right after those steps.

Finally, the helpers go in the block next to `Playing` and `Muted`, so every scripted building block of these tests sits together above the first `[Fact]`. A reader can learn the vocabulary once there and then read each test as plain steps.

@@ -13,13 +13,21 @@
 public class MenuTests
 {
     /// <summary>
-    /// True when at least one scene source is playing the named clip; objects without an
-    /// AudioSourceObject are skipped.
+    /// The scene sources that are playing the named clip; objects without an AudioSourceObject
+    /// are skipped.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<AudioSourceObject> PlayingSources(string clip)
+    {
+        return Engine.SceneObjects.Select(go => go.GetComponent<AudioSourceObject>())
+            .Where(s => s != null && s.IsPlaying && s.Clip.name == clip);
+    }
+
+    /// <summary>
+    /// True when at least one scene source is playing the named clip.
     /// </summary>
     static bool Playing(string clip)
     {
-        return Engine.SceneObjects.Select(go => go.GetComponent<AudioSourceObject>())
-            .Any(s => s != null && s.IsPlaying && s.Clip.name == clip);
+        return PlayingSources(clip).Any();
     }
 
     /// <summary>
@@ -28,16 +36,51 @@
     /// </summary>
     static bool Muted(string clip)
     {
-        return Engine.SceneObjects.Select(go => go.GetComponent<AudioSourceObject>())
-            .Where(s => s != null && s.IsPlaying && s.Clip.name == clip).All(s => s.GetComponent<AudioSource>().mute);
+        return PlayingSources(clip).All(s => s.GetComponent<AudioSource>().mute);
+    }
+
+    /// <summary>
+    /// A settings file path nobody has used yet: a random name in the temp folder keeps a test's
+    /// saved choices apart from other tests and earlier runs. The caller deletes it when done.
+    /// </summary>
+    static string FreshStore()
+    {
+        return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Taps the swap arrow in the given direction ("Up" or "Down") and waits for the slide to
+    /// finish, so the next robot rests in place before the following step.
+    /// </summary>
+    static void SwapRobot(string direction)
+    {
+        Play.Do("tap SwapRobotButton." + direction);
+        Play.Do("wait 1");
+    }
+
+    /// <summary>
+    /// Swipes the menu in the given direction ("up" or "down") and waits for the slide to finish.
+    /// </summary>
+    static void SwipeRobot(string direction)
+    {
+        Play.Do("swipe " + direction);
+        Play.Do("wait 1");
+    }
+
+    /// <summary>
+    /// Leaves a running game for the main menu through the pause menu; any waiting before or
+    /// after is left to the caller.
+    /// </summary>
+    static void LeaveRunThroughPauseMenu()
+    {
+        Play.Do("tap PauseAndPlayButton");
+        Play.Do("tap MainMenuButtonInPauseMenu");
     }
 
     [Fact]
     public void SwapButtonsAndSwipes_SlideTheNextRobotIn_AndTheChoiceIsKeptForTheNextStart()
     {
-        // A random name in the temp folder keeps this test's saved choices apart from other tests
-        // and earlier runs.
-        string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string store = FreshStore();
         try
         {
             Play.Restart(store);
@@ -66,13 +109,11 @@
             Assert.Equal("150", MenuController.Instance.robotCostLabel.text);
             Assert.Contains("BuyNewRobotButton", Host.Tappable());
 
-            Play.Do("swipe down");
-            Play.Do("wait 1");
+            SwipeRobot("down");
             // Swiping returns the very same object, so robots are reused across swaps.
             Assert.Same(first, Dragon.Instance);
             Assert.DoesNotContain("BuyNewRobotButton", Host.Tappable());
-            Play.Do("swipe up");
-            Play.Do("wait 1");
+            SwipeRobot("up");
             Assert.Same(second, Dragon.Instance);
 
             // A locked robot can't start a run: the buy button stands over the start button.
@@ -97,8 +138,7 @@
         // Starting with 200 banked, buying robot 1 leaves 50, so its price is 150, the same figure
         // the swap test reads off the label.
         Play.Boot(() => GameSettings.Save(GameSettings.SettingsInt.AccumulatedEnergy, 200));
-        Play.Do("tap SwapRobotButton.Up");
-        Play.Do("wait 1");
+        SwapRobot("Up");
 
         Play.Do("tap BuyNewRobotButton");
 
@@ -111,8 +151,7 @@
 
         // Robot 2 costs more than the 50 left, so the purchase is refused: bank and unlock flag
         // stay, the price turns red and the error clip plays.
-        Play.Do("tap SwapRobotButton.Up");
-        Play.Do("wait 1");
+        SwapRobot("Up");
         Play.Do("tap BuyNewRobotButton");
         Assert.Equal(50, Play.Game.GetAccumulatedEnergy());
         Assert.False(GameSettings.LoadBool("robot2", false));
@@ -120,8 +159,7 @@
         Assert.True(Playing("error"));
 
         // A bought robot starts each run with full energy and a shield.
-        Play.Do("tap SwapRobotButton.Down");
-        Play.Do("wait 1");
+        SwapRobot("Down");
         Play.Do("tap StartGameButton");
         Assert.Equal(Play.Game.ConfigValues.maximumEnergy, Play.Run.currentEnergy);
         Assert.True(Dragon.Instance.ExistsShield());
@@ -141,15 +179,14 @@
         Play.Do("tap OptionsButton");
         Play.Do("tap StartGameButton");
         Play.Do("wait 3");
-        Play.Do("tap PauseAndPlayButton");
-        Play.Do("tap MainMenuButtonInPauseMenu");
+        LeaveRunThroughPauseMenu();
         Assert.DoesNotContain("MusicAndSoundCheckBox.Music", Host.Tappable());
     }
 
     [Fact]
     public void SoundCheckBoxes_FlipAndSaveTheChoice_MuteTheirLayers_AndTheChoiceHoldsAtTheNextStart()
     {
-        string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string store = FreshStore();
         try
         {
             // A run and the trip back to the menu come first so that the clips the toggles act on
@@ -157,8 +194,7 @@
             Play.Restart(store);
             Play.Do("tap StartGameButton");
             Play.Do("wait 2.5");
-            Play.Do("tap PauseAndPlayButton");
-            Play.Do("tap MainMenuButtonInPauseMenu");
+            LeaveRunThroughPauseMenu();
             Play.Do("wait 3");
             Play.Do("tap OptionsButton");
             MusicAndSoundCheckBox music = GameObject.Find("MusicAndSoundCheckBox.Music").GetComponent<MusicAndSoundCheckBox>();
